The scalar data values compare equal by content, but they have no order. Sorting a list of integer, double, boolean, string or binary values with the platform's default comparison fails at run time, so callers must unwrap each value and pick a rule themselves. These five kinds should sort naturally, whether the list is typed to one kind or holds general data values. The order must agree with equality, must not depend on locale, and must put null first. Comparing different kinds should raise an ArgumentException. Secret and void values stay unordered.

The header of this file promises value semantics: all the classes but VoidValue override equality and hashing by content, so containers that compare elements behave sensibly. That promise covers only half of what people do with leaf values. Each class is declared with IDataValue as its only interface, so nothing tells the platform which of two integers or two strings comes first. The wrapped primitives all have that knowledge or make it easy to derive, but the wrapper hides it from any sorting code.

The effect is concrete. Take a List of IntegerValue holding 10, 9 and -3 and call Sort with no arguments. The default comparer looks for IComparable on the elements, finds neither the generic nor the plain form, and throws; the list sort reports that as an InvalidOperationException. The code compiles without complaint, so the gap only appears at run time. With an order on the class, the same call leaves -3, 9, 10.

The workaround today is to sort by the Value property. That works for one known type, but it leaves each call site to choose the rule. For strings that choice matters, because the default comparison of plain strings follows the current culture, and two machines can then order the same values differently. For binary values there is no ready rule at all, since a byte array is not comparable either. The types that define content equality are the right place to settle this once.

I implement both the typed and the untyped comparison interfaces. The typed one serves a list declared with a concrete class and keeps mismatches out at compile time. The untyped one is needed because data values often travel as IDataValue: the tagging service, for instance, wraps tag ids in StringValue and collects them as a list of IDataValue. The default comparer for that element type can only reach an order through plain IComparable, so the typed interface alone would leave such lists failing just as they do now.

The alternative I consider is a separate comparer class that switches over all the value types. It would keep the class declarations untouched, but every caller would have to know about it and pass it in, and default sorting would still fail. It would also hold the rules for five types away from those types. Putting CompareTo beside each Value property lets each rule be read next to the data it orders, which suits how this file is already laid out.

The untyped form needs the same steps in all five classes: accept null, accept the same type, refuse the rest. I put that in one small internal generic helper, ScalarOrder, and let each class forward to it through an explicit interface implementation. Because it is explicit, the public surface of a class shows only the typed CompareTo, so passing a StringValue to an IntegerValue's comparison directly does not compile. The helper's message names the two types and never the contents of the values.

Refusing mixed types is deliberate. Integer and double are the tempting exception, yet the header states that equality goes by content within these wrappers, and an integer 1 and a double 1 are separate types with separate DataTypes. If they compared as 0 while being unequal, sorted collections would merge entries that hashed collections keep apart. Large longs also lose digits when turned into doubles. An ArgumentException is the platform's usual answer here, and a list sort wraps it in its own InvalidOperationException.

For doubles I use double.CompareTo rather than the less-than and greater-than operators. With the operators, NaN is neither below nor above anything, so a comparison built on them would call NaN equal to every number, and sorting would give unpredictable results. CompareTo puts NaN before every other number and treats NaN as equal to itself. Sorting 2.5, NaN and -1 therefore gives NaN, -1, 2.5. It also treats negative and positive zero as equal, just as double.Equals does.

Strings go through string.CompareOrdinal, which compares UTF-16 code units and ignores the culture. The result is not dictionary order: "b", "B" and "a" come out as "B", "a", "b", because upper-case ASCII letters have lower codes. That may surprise someone who wants a list for display, so the doc comment states the rule. For a data layer a fixed order is worth more, and an ordinal comparison returns 0 only when the characters are identical, which is what content equality calls for.

Booleans put false before true, which is what bool.CompareTo gives. With only TRUE and FALSE as shared instances there is little else to decide, and the Instance method keeps returning the same objects. It is still worth including them, since a boolean key in a sort is ordinary, and leaving them out would make the set of ordered types look arbitrary.

Binary values need an actual loop. I compare position by position over the shorter length, return at the first difference, and fall back on the lengths when one array is a prefix of the other. Bytes are unsigned, so a blob holding 200 sorts after one holding 100. The bytes 1, 2 against just 1 match at the first position and then differ in length, 2 against 1, so the longer one comes second. An empty blob sorts before any that has content.

The BlobValue constructor keeps the caller's array, and its comment warns that changing the array later changes equality and hash. The order now depends on the same bytes, so that comment has to mention it too. A blob changed while it sits in a sorted collection can end up in the wrong place, which is the same hazard hashed collections already have. Copying the array would remove it, but it would also change what callers share with the value, so I leave that alone.

SecretValue and VoidValue stay out. Void has one shared instance, so there is nothing to arrange. Ordering secrets has no evident use, and the position of one among others would say something about text the class is meant to keep out of sight. Default sorting of two distinct secrets therefore keeps failing as it does now. The file header gains a sentence on which types are ordered, that the order agrees with equality, and that mixing types throws.

Existing construction and property reads keep their signatures, so current callers should compile unchanged; code that tests a value for IComparable now gets a different answer, and I should check that nothing relies on it. Tests should pin the sign of each comparison in both directions, null first, NaN against itself and against a number, upper and lower case strings under a non-English culture, blobs with high bytes and with a common prefix, and a list of IDataValue sorted by default. One more should compare an IntegerValue with a StringValue through IComparable and expect an ArgumentException.

@@ -2,21 +2,52 @@
  * Defines the leaf data values: each wraps one primitive and reports the DataType its scalar
  * definition expects. All but VoidValue override equality and hashing by content, so lists,
  * optionals and structures comparing their elements get value semantics. Boolean and void values
- * use shared instances, and ToString uses the invariant culture or hides the content.
+ * use shared instances, and ToString uses the invariant culture or hides the content. All but
+ * SecretValue and VoidValue also have an order, which agrees with their equality; comparing
+ * values of two different types throws.
  */
 using System;
 using System.Linq;
 
 namespace evteto.vapi.data {
    /// <summary>
+   /// Bridges the untyped IComparable of the ordered scalar values to their typed comparison.
+   /// </summary>
+   internal static class ScalarOrder {
+      /// <summary>
+      /// Compares value with obj. Null is passed on; any other type is refused, since values of
+      /// different types are never equal and have no common order.
+      /// </summary>
+      internal static int Compare<T>(T value, object obj) where T : class, IComparable<T> {
+         var other = obj as T;
+         if (other == null && obj != null) {
+            throw new ArgumentException(
+               "Cannot compare " + typeof(T).Name + " with " + obj.GetType().Name + ".", "obj");
+         }
+         return value.CompareTo(other);
+      }
+   }
+
+   /// <summary>
    /// A 64-bit integer value.
    /// </summary>
-   public sealed class IntegerValue : IDataValue {
+   public sealed class IntegerValue : IDataValue, IComparable<IntegerValue>, IComparable {
       public IntegerValue(long value) {
          Value = value;
       }
 
       public long Value { get; private set; }
+
+      /// <summary>
+      /// Orders by numeric value; null sorts first.
+      /// </summary>
+      public int CompareTo(IntegerValue other) {
+         return other == null ? 1 : Value.CompareTo(other.Value);
+      }
+
+      int IComparable.CompareTo(object obj) {
+         return ScalarOrder.Compare(this, obj);
+      }
 
       public DataType GetDataType() {
          return DataType.INTEGER;
@@ -41,12 +72,25 @@
    /// <summary>
    /// A double precision floating point value.
    /// </summary>
-   public sealed class DoubleValue : IDataValue {
+   public sealed class DoubleValue : IDataValue, IComparable<DoubleValue>, IComparable {
       public DoubleValue(double value) {
          Value = value;
       }
 
       public double Value { get; private set; }
+
+      /// <summary>
+      /// Orders by numeric value; null sorts first.
+      /// </summary>
+      public int CompareTo(DoubleValue other) {
+         // double.CompareTo, unlike < and >, gives NaN a fixed place: equal to itself and before
+         // every other number.
+         return other == null ? 1 : Value.CompareTo(other.Value);
+      }
+
+      int IComparable.CompareTo(object obj) {
+         return ScalarOrder.Compare(this, obj);
+      }
 
       public DataType GetDataType() {
          return DataType.DOUBLE;
@@ -73,7 +117,7 @@
    /// <summary>
    /// A boolean value; the two instances are shared.
    /// </summary>
-   public sealed class BooleanValue : IDataValue {
+   public sealed class BooleanValue : IDataValue, IComparable<BooleanValue>, IComparable {
       public static readonly BooleanValue TRUE = new BooleanValue(true);
       public static readonly BooleanValue FALSE = new BooleanValue(false);
 
@@ -90,6 +134,17 @@
 
       public bool Value { get; private set; }
 
+      /// <summary>
+      /// Orders false before true; null sorts first.
+      /// </summary>
+      public int CompareTo(BooleanValue other) {
+         return other == null ? 1 : Value.CompareTo(other.Value);
+      }
+
+      int IComparable.CompareTo(object obj) {
+         return ScalarOrder.Compare(this, obj);
+      }
+
       public DataType GetDataType() {
          return DataType.BOOLEAN;
       }
@@ -111,7 +166,7 @@
    /// <summary>
    /// A string value.
    /// </summary>
-   public sealed class StringValue : IDataValue {
+   public sealed class StringValue : IDataValue, IComparable<StringValue>, IComparable {
       public StringValue(string value) {
          if (value == null) {
             throw new ArgumentNullException("value");
@@ -121,6 +176,18 @@
 
       public string Value { get; private set; }
 
+      /// <summary>
+      /// Orders by UTF-16 code units, so the order is the same in any locale but is not a
+      /// dictionary order: "B" sorts before "a". Null sorts first.
+      /// </summary>
+      public int CompareTo(StringValue other) {
+         return other == null ? 1 : string.CompareOrdinal(Value, other.Value);
+      }
+
+      int IComparable.CompareTo(object obj) {
+         return ScalarOrder.Compare(this, obj);
+      }
+
       public DataType GetDataType() {
          return DataType.STRING;
       }
@@ -143,17 +210,39 @@
    /// <summary>
    /// A binary value.
    /// </summary>
-   public sealed class BlobValue : IDataValue {
+   public sealed class BlobValue : IDataValue, IComparable<BlobValue>, IComparable {
       public BlobValue(byte[] value) {
          if (value == null) {
             throw new ArgumentNullException("value");
          }
-         // The array is kept as given, so changing it afterwards changes this value's equality and
-         // hash.
+         // The array is kept as given, so changing it afterwards changes this value's equality,
+         // hash and order.
          Value = value;
       }
 
       public byte[] Value { get; private set; }
+
+      /// <summary>
+      /// Orders byte by byte, each taken as unsigned; a blob that is a prefix of another sorts
+      /// before it. Null sorts first.
+      /// </summary>
+      public int CompareTo(BlobValue other) {
+         if (other == null) {
+            return 1;
+         }
+         int common = Math.Min(Value.Length, other.Value.Length);
+         for (int i = 0; i < common; i++) {
+            int order = Value[i].CompareTo(other.Value[i]);
+            if (order != 0) {
+               return order;
+            }
+         }
+         return Value.Length.CompareTo(other.Value.Length);
+      }
+
+      int IComparable.CompareTo(object obj) {
+         return ScalarOrder.Compare(this, obj);
+      }
 
       public DataType GetDataType() {
          return DataType.BINARY;
